Every support check for an image effect asks the graphics system the same questions again, although the answers belong to the device and do not change while the game runs. Switching effects on and off repeatedly should not repeat that work; the support result and chosen texture format must stay the same.

CheckSupport reads SystemInfo.supportsImageEffects, reads supportsRenderTextures when the first is false, and then asks SupportsRenderTextureFormat about RGB565. It does all this on every call and for every instance. IMGE_Bloom and IMGE_RadialBlur call setActive(true) and IMGE_ViewReversal calls setActive(false), and each such switch probably passes through this check. The cost of one call is small, but none of it is needed after the first, because the answers describe the device and not the effect.

I keep the answers in private static fields, so that one query serves all effects. An instance field would still repeat the work for each component. I fill the fields on the first call and not in static initialisers, because Unity restricts engine calls made while a MonoBehaviour type is being constructed. A separate flag records that the query has happened, since a false support result is also a valid answer and must not trigger a new query.

The support condition is stored in positive form: image effects are supported, or render textures are not. With false and true for those two values, the present test returns false, and so does the new one. With true and true, and RGB565 available, both return true and leave rtFormat at RGB565; without RGB565 both give Default. On a second call the present code queries again, while the new code only reads the stored values.

rtFormat stays an instance field and is still assigned on each successful check, so a second effect gets the right format even though it never queries. On an unsupported device rtFormat is left alone, as now, though the format question is asked there once, which has no effect on the result. One limit remains: if graphics emulation is switched in the editor, the old answers last until the scripts reload. A test should check two instances in a row and expect the same result and format from both.

@@ -22,6 +22,11 @@
     protected int renderTexture_width = 256;
 
     protected RenderTextureFormat rtFormat = RenderTextureFormat.Default;
+
+    // Device capabilities, filled by the first CheckSupport call and shared by all effects.
+    private static bool s_supportQueried = false;
+    private static bool s_isSupported = false;
+    private static RenderTextureFormat s_supportedFormat = RenderTextureFormat.Default;
 
     public int size_tmpRenderTexture
     {
@@ -119,12 +124,20 @@
     {
         // Reports no support only when image effects are unsupported while render textures are
         // supported. Otherwise rtFormat becomes RGB565 when available, or Default.
-        if (!SystemInfo.supportsImageEffects && SystemInfo.supportsRenderTextures)
+        // The answers are fixed for the device, so SystemInfo is asked only once.
+        if (!s_supportQueried)
+        {
+            s_isSupported = SystemInfo.supportsImageEffects || !SystemInfo.supportsRenderTextures;
+            s_supportedFormat = SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.RGB565) ? RenderTextureFormat.RGB565 : RenderTextureFormat.Default;
+            s_supportQueried = true;
+        }
+
+        if (!s_isSupported)
         {
             return false;
         }
 
-        rtFormat = SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.RGB565) ? RenderTextureFormat.RGB565 : RenderTextureFormat.Default;
+        rtFormat = s_supportedFormat;
 
         return true;
 
